When the "Pb2+" in the flask runs out, the scene keeps wrong amounts. The last draining step can take away more than is left, leaving a negative amount, and if the entry is absent the scene goes on using the last amount it read. A used-up flask should never hold less than zero, and a missing entry should count as zero. Otherwise later checks work on false amounts.

On a draining frame the amount is guarded by one test: an entry named "Pb2+" loses _mol whenever its amount is at least 0.001. The test looks only at the amount before the step and never compares it with the step itself. That would be safe if _mol were always below 0.001, but it is Time.deltaTime times a rate, and the shaking rate is 0.08. The comment beside it already gives about 0.00133 per draining frame at 60 fps, so an ordinary frame can overshoot, and a slow one overshoots further.

Take 0.0012 left while shaking at 60 fps. The amount passes the 0.001 test, loses about 0.00133 and ends near -0.00013. With a frame of 0.1 seconds the step is 0.008, so even 0.005 becomes -0.003. Once the step is compared with what is left, both cases end at 0. An amount of 0.0015 at 60 fps still goes to about 0.00017 as it does now, because the step fits, and the 0.001 test then leaves that remainder alone.

The reading side has a matching gap. The loop that looks for "Pb2+" assigns _new only on a match, and its own comment says that with no entry _new keeps its old value. A flask that last read 0.0012 and then loses the entry therefore keeps reporting 0.0012. The container probably drops used-up entries somewhere, which still has to be checked, and reaching exactly 0 could make that more likely. So I want both ends handled together: _new starts each frame at 0 and the loop overwrites it when it finds something. With several matching entries the last one still wins.

I considered raising the 0.001 limit so that it always covers a step, but the step grows with the frame time, so no fixed limit is enough, and a larger one would strand more in the flask at the slow rate. Stopping at 0.001 instead of 0 is also possible, but the test accepts exactly 0.001, so the same entry would qualify again every time. Cutting the step to what is left changes only the steps that would have gone negative. An amount equal to the step gives 0 either way, and an amount already below 0.001 stays untouched.

A zero reading also meets the rule that _cha is not recomputed while _old is 0. That is acceptable: with nothing in the flask there is nothing to drain, and a fresh amount becomes _old on the frame it is first read. Any other code that compares the stored amount with zero will now meet 0 where it could meet a small negative, so that is worth a look. A test should pin down 0.0012 with a step of 0.00133 giving 0, 0.0015 with the same step giving about 0.00017, 0.0009 staying as it is, and a container without "Pb2+" giving a _new of 0.

@@ -101,8 +101,9 @@
             GmeBiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
-        // If several entries are named "Pb2+", the last one wins; with none, _new keeps its old
-        // value.
+        // If several entries are named "Pb2+", the last one wins; with none, _new is 0, so an
+        // amount read on an earlier frame is not taken for one that is still there.
+        _new = 0;
         for (int i = 0; i < LabZhuiXinPing.chemContainer.yp.Count; i++)
         {
             if (LabZhuiXinPing.chemContainer.yp[i].name == "Pb2+")
@@ -126,7 +127,8 @@
             if (_XifuXin)
             {
                 // At 60 fps (deltaTime ≈ 0.0167) one draining frame removes about 0.00133 while
-                // shaking and about 0.0000083 otherwise.
+                // shaking and about 0.0000083 otherwise. The shaking step can exceed the 0.001
+                // limit below, so a step is cut to what is left.
                 _mol = Time.deltaTime * 0.08f;
             }
             else
@@ -142,11 +144,20 @@
                 {
                     if (LabZhuiXinPing.chemContainer.yp[j].name == "Pb2+")
                     {
-                        // This stops draining at 0.001, though the last step can land slightly
-                        // below it.
-                        if (LabZhuiXinPing.chemContainer.yp_mol[j] >= 0.001f)
+                        // Draining stops once less than 0.001 is left. A step at least as large
+                        // as what is left sets the amount to 0 instead of a negative value.
+                        float left = LabZhuiXinPing.chemContainer.yp_mol[j];
+                        if (left >= 0.001f)
                         {
-                            LabZhuiXinPing.chemContainer.yp_mol[j] -= _mol;
+                            if (_mol < left)
+                            {
+                                left -= _mol;
+                            }
+                            else
+                            {
+                                left = 0;
+                            }
+                            LabZhuiXinPing.chemContainer.yp_mol[j] = left;
                         }
                     }
                 }
